The context menu is chosen by the first object under the cursor alone. If a room element or an on-face object or mural comes first, the elevation, clipboard, deletion and other general commands are missing, even when something else lies there too. If something else comes first, the selection and hide commands for the room items behind it are missing.

When both kinds lie under the cursor, offer both sets in one menu, with the first object's kind leading and no unhide command listed twice. Menus for a single kind, or for nothing at all, should stay as they are.

CreateItems looks at ToolManager.BackObjects, takes entry 0 and tests it against five types: RoomElement, RoomObjectOnFace, MuralOnFace, MuralOnFaceEx and MuralProjectionOnFace. If it matches, the method adds one group of selection and hide/show commands and returns. If it does not match, or the list is empty, it falls through to the general groups that start with ShowElevationPageCommand. No other entry is ever read.

That is fine while everything under the cursor is of one kind, but the list can plainly hold more than one entry, and nothing in the code says they are alike. With a mixed list, half of what the user may want is dropped according to which object happens to come first. The cause is that one test answers two questions at once: which commands are relevant, and which set should lead.

I want to separate those questions. Which groups appear should depend on the whole list, and the first entry should only settle their order. For brevity I call the five types room items. The type test then has to run on every entry as well as on the first, so it belongs in one small predicate, IsRoomItem, instead of a long condition written twice. A second helper, CountRoomItems, walks the list by index, using the same Count and indexer the method already relies on.

A count is more useful than a yes or no here. Above zero means the room item group is needed. Equal to the length of the list means nothing else is there, so the general groups can be left out exactly as the early return leaves them out today. Anything in between is the mixed case, and two booleans filled in by a loop would say the same with more state to follow.

Take a list whose entry 0 is a RoomElement and whose entry 1 is an object of some type outside the five. Today the test on entry 0 succeeds, the selection group is added and the method returns, so ShowElevationPageCommand and everything after it is never reached. Under the new lines the room item count is 1 and the list length is 2. The room item group goes in first because entry 0 is a room item, the early return is skipped, and the general groups follow down to LabelExportCommand.

Now reverse the two entries. Today the test on entry 0 fails and the menu is the general one, ending with the small group of ShowHiddenRoomElementsCommand and UnhideRoomObjectsCommand; RoomElementSelector and HideRoomObjectCommand are nowhere in it. With the change the count is again 1 of 2, but the first entry is not a room item, so the group is built and held back. The general groups come first, in their present order, and the room item group closes the menu.

The unhide commands need care. The existing comment notes that they appear in both branches, which is harmless while the branches exclude each other, but simply joining the two menus would list them twice. Since the room item group already contains both, the small unhide group is needed only when no room item is present. So just before it I check whether the room item group exists, add that group if it has not led the menu, and return. In the reversed example the user still finds both unhide commands in the last group, only with the selection and hide commands around them.

I consider two other routes. Always showing every group would be shorter, but it would lengthen the menu for a plain room element and offer selection and hide commands over empty space, and the early return shows that a short menu is deliberate. A constructor switch would leave today's behaviour in place until somebody turned it on, and MenuProviderFactory creates the provider with no arguments, so users would see no difference. Reading what is actually under the cursor needs no switch and leaves that construction as it is.

The uniform cases keep their results. An empty list skips the whole block, leaves the room item group null and reaches the general groups and then the unhide group. A list of one MuralOnFace gives a count of 1 of 1, so the group is added and the method returns. A list with no room item at all gives 0, so the menu is the general one in full. A null entry, if one can ever occur, fails every type test and so counts as something else, which is how a null in first place is treated now.

One thing still has to be checked outside this method: how the commands choose their target. HideRoomObjectCommand probably works out for itself what it applies to, but if it assumes that the first back object is a room item, it would now be offered where that assumption fails. The same question applies to the general commands when a room element comes first. I would try both orders by hand before relying on it.

Tests should pin down the five list shapes: empty, only room items, only other objects, and mixed in each order. For the mixed ones I would assert which group comes first and that each unhide command occurs exactly once; for the rest, that the sequence of commands equals today's. A mixed list of three with the room item at the end is worth adding, because it shows that the whole list is read and not just its first two entries. The comments that say the first entry decides the branch, including the description at the top, stop being true and need rewording.

@@ -1,8 +1,9 @@
 /*
- * Builds the primary context menu from what lies under the cursor. When the first back object is a
- * room element or one of the on-face object or mural types, the menu holds only element and object
- * selection and hide/show commands. Otherwise it lists groups for elevation, chain dimensions,
- * clipboard, deletion, associated modes, draft elements, label export and unhiding.
+ * Builds the primary context menu from everything that lies under the cursor. Room items, meaning
+ * room elements and the on-face object and mural types, bring a group of element and object
+ * selection and hide/show commands. Anything else, or nothing at all, brings groups for elevation,
+ * chain dimensions, clipboard, deletion, associated modes, draft elements, label export and
+ * unhiding. When both kinds are present both sets are listed, led by the kind of the first object.
  */
 using DralaVan;
 using System.Windows.Forms;
@@ -28,17 +29,40 @@
 		return new EntryGroup { CreateItems() };
 	}
 
+	private static bool IsRoomItem(object obj)
+	{
+		return obj is RoomElement || obj is RoomObjectOnFace || obj is MuralOnFace || obj is MuralOnFaceEx || obj is MuralProjectionOnFace;
+	}
+
+	// Counts the room items among all objects under the cursor, whatever their order.
+	private static int CountRoomItems()
+	{
+		int count = 0;
+		for (int i = 0; i < ToolManager.BackObjects.Count; i++)
+		{
+			if (IsRoomItem(ToolManager.BackObjects[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private static EntryGroup CreateItems()
 	{
 		EntryGroup group = new EntryGroup();
+		// Stays null when no room item lies under the cursor.
+		EntryGroup roomItemGroup = null;
+		bool roomItemFirst = false;
 		if (ToolManager.BackObjects.Count > 0)
 		{
-			object obj = ToolManager.BackObjects[0];
-			// Only the first entry of ToolManager.BackObjects decides the branch; an empty list
-			// goes straight to the general menu below.
-			if (obj is RoomElement || obj is RoomObjectOnFace || obj is MuralOnFace || obj is MuralOnFaceEx || obj is MuralProjectionOnFace)
+			int roomItemCount = CountRoomItems();
+			roomItemFirst = IsRoomItem(ToolManager.BackObjects[0]);
+			// The whole list decides which groups are offered, the first entry only their order;
+			// an empty list goes straight to the general groups below.
+			if (roomItemCount > 0)
 			{
-				group.Add(new EntryGroup
+				roomItemGroup = new EntryGroup
 				{
 					new RoomElementSelector(),
 					new FaceRoomElementSelector(),
@@ -48,9 +72,16 @@
 					new FaceRoomObjectSelector(),
 					new HideRoomObjectCommand(),
 					new UnhideRoomObjectsCommand()
-				});
-				// Returns early so none of the general groups below are added to this short menu.
-				return group;
+				};
+				if (roomItemFirst)
+				{
+					group.Add(roomItemGroup);
+				}
+				// With nothing but room items under the cursor the general groups are left out.
+				if (roomItemCount == ToolManager.BackObjects.Count)
+				{
+					return group;
+				}
 			}
 		}
 		group.Add(new EntryGroup { new ShowElevationPageCommand() });
@@ -90,8 +121,16 @@
 			new DraftElementCommand()
 		});
 		group.Add(new EntryGroup { new LabelExportCommand() });
-		// These two unhide commands also appear in the short menu above, so they are offered in
-		// both branches.
+		// The room item group already holds the two unhide commands, so the shorter group below is
+		// added only when no room item lies under the cursor.
+		if (roomItemGroup != null)
+		{
+			if (!roomItemFirst)
+			{
+				group.Add(roomItemGroup);
+			}
+			return group;
+		}
 		group.Add(new EntryGroup
 		{
 			new ShowHiddenRoomElementsCommand(),
